While a device keeps refusing logon for the same reason, the logon retry asks it again every 30 seconds for as long as the failure lasts, and the owner cannot slow this down. Let the owner set an upper limit for the wait, in milliseconds and no lower than 30 seconds. The wait should then double, up to that limit, each time the same failure repeats. A different failure or a new start request brings it back to 30 seconds. The wait in force should be readable. Without a limit set, retry timing must stay as it is.

The retry thread wakes every 50 ms and decides whether a logon request is due by comparing the time since `_lastSendTime` with `RETRY_INTERVAL`. That is a fixed 30000 ms, so a device that has refused the same way a hundred times gets the same pace as one that has only just failed. Nothing in the condition depends on what earlier attempts returned.

The information needed to do better is already there. After each failed attempt the thread compares `logonInfo.Result` with `_logonResult`. If they differ, it stores the new info and raises `ChangeErrorReason`; if they match, it only writes a debug line. The matching case is exactly where another attempt soon is least likely to help, because the cause has not moved since the last one.

I want the wait to grow in that matching case and to return to 30 seconds in the differing one. A changed reason suggests the device or its settings are in motion, so prompt attempts are worth making again. Tying the growth to the existing comparison also avoids a second notion of what counts as the same failure.

The simplest alternative is to make the 30 seconds itself settable. That forces one number to serve two needs: a short value keeps pressing a device that is stuck, and a long one delays recovery from a brief fault. A limit with doubling keeps the early attempts close together and spreads out only the later ones. It also leaves 30 seconds as the floor, so nobody can use the setting to send more often than today.

The setting is a property, `MaxRetryInterval`, that starts at 30 seconds. As far as I know the program, the owning component builds this object with just itself as argument and then starts, stops and disposes it. None of that has to change, and since it sets no limit, it keeps its present timing. I prefer a property to a constructor argument because an owner may learn the desired limit after construction, and because the limit can then be changed while a thread is running.

With the limit at its default of 30000, a repeated failure finds the current wait of 30000 above half the limit, 15000, and sets it to the limit, which is 30000 again. The condition therefore compares against the same number as before, and since the value has not changed, no extra debug line is written either. That is the case I most want to be certain of, as it is what every existing owner gets.

Now take a limit of 240000 and a start with some failure that every attempt then repeats. Today the requests go out at roughly 0, 30, 60 and 90 seconds, and about 120 of them in an hour. With the limit, the first attempt already matches the baseline passed to the start call, so the wait becomes 60000, then 120000, then 240000, where it stays. Requests go out at roughly 0, 60, 180 and 420 seconds and every four minutes after that, which is about 17 in the first hour.

Limits that are not a power-of-two multiple of 30 seconds must work too. With 45000, the first repeat sees 30000 above 22500 and goes straight to 45000. With 100000, the wait goes from 30000 to 60000 and then, because 60000 is above 50000, to 100000. Comparing with half the limit before doubling also means the multiplication cannot overflow an `int`, even when the limit is `int.MaxValue`.

`StartLogOnRetry` needs care. When a thread is still alive it is kept, and only the stop flag and the baseline are refreshed. With a fixed wait that is harmless, but with a long one a fresh start request could sit behind minutes of waiting earned by an earlier run of failures. So a start puts the wait back to 30 seconds. The condition reads the current value on each pass, so if more than 30 seconds have already gone by, the live thread sends on its next poll, subject to its usual exit checks.

`Initialize` returns the wait to 30 seconds along with the other run state, but it must leave the limit alone. It runs on every stop, and an owner who set a limit once would otherwise lose it silently at the first stop and start. The limit is configuration, not state of a particular run, so it lives in a field that starts at 30 seconds and changes only through the property. The opening comment claims that stopping resets all state, which stops being accurate, so it has to state the distinction and describe the growing wait.

The wait is now touched by two threads, since the owner starts the retry and sets the limit while the retry thread extends the value. Without protection, the retry thread could read 240000, lose the processor while a start writes 30000, and then write back something based on the old number. A small lock around each access rules that out: the extension happens either wholly before the reset or wholly after it, so the most a racing start can be left with is 60 seconds. Nothing is sent or logged while the lock is held, so it cannot block an owner for longer than a few assignments.

Changing the limit during a run has two directions. Raising it takes effect at the next repeated failure. Lowering it should not leave a longer wait in force, so the setter trims the current value to the new limit straight away, and the next poll uses it. A value under 30000 is refused with `ArgumentOutOfRangeException`, because a limit below the starting wait has no sensible meaning and quietly raising it would hide a mistake such as passing seconds.

In the differing case I reset the wait before raising the event. The handlers belong to other code, and if one of them throws, the wait should already be right for the next attempt. An attempt that throws before producing a result leaves the wait as it was, which seems fair, since there is no result to compare. Stopping is no slower with a long wait, because the thread still polls at the same short pace and only the due time moves. I also write one debug line when the wait really grows, since a quiet stretch of several minutes would otherwise look like a dead thread, and `RetryInterval` lets an owner read the current value.

Tests should pin down the default first: after repeated identical failures with no limit set, `RetryInterval` is still 30000. With 240000 it should go 60000, 120000, 240000 and hold, and a different failure should bring it back to 30000. A start on a live thread should also bring it back, a stop should keep `MaxRetryInterval`, lowering the limit should trim the wait at once, and 29999 should be refused while 30000 is accepted. Driving the failures probably needs a stand-in device that answers the logon request, so those cases may have to run as integration tests, while the setter cases need no running thread.

@@ -2,9 +2,12 @@
  * Runs a background thread that resends a logon request to a SelviBex device until a stop is
  * requested, the health check reports Ng, the device already holds a valid UID, or a logon returns
  * Ok. StartLogOnRetry records the last known result and starts the thread only when none is alive.
- * StopLogOnRetry sets the stop flag, joins the thread and resets all state through Initialize. The
- * thread polls every 50 ms but sends the logon CGI at most once per 30 seconds, timed by
- * _lastSendTime. Results are reported through the equipment's network error event only when they
+ * StopLogOnRetry sets the stop flag, joins the thread and resets the state of the run through
+ * Initialize; MaxRetryInterval is a setting and survives it. The thread polls every 50 ms but sends
+ * the logon CGI at most once per retry interval, timed by _lastSendTime. The interval starts at 30
+ * seconds and doubles, up to MaxRetryInterval, each time the same failure repeats. MaxRetryInterval
+ * is 30 seconds unless the owner raises it, so by default the interval never grows. Results are
+ * reported through the equipment's network error event only when they
  * are Ok or differ from the previous result.
  */
 using System;
@@ -41,6 +44,12 @@
 		private LogOnResult _logonResult;
         /// <summary>最後にCGI送信した時間</summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+		/// <summary>リトライ間隔の排他用オブジェクト</summary>
+		private readonly object _intervalLock = new object();
+		/// <summary>現在のリトライ間隔(ミリ秒)</summary>
+		private int _retryInterval = RETRY_INTERVAL;
+		/// <summary>リトライ間隔の上限(ミリ秒)</summary>
+		private int _maxRetryInterval = RETRY_INTERVAL;
 		#endregion
 
 		#region コンストラクタ
@@ -59,6 +68,58 @@
 		}
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// 同じ失敗が続いた場合に延長するリトライ間隔の上限(ミリ秒)を取得または設定します。
+		/// 初期値は30秒で、この場合リトライ間隔は延長されません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">30秒未満の値を設定した場合</exception>
+		public int MaxRetryInterval
+		{
+			get
+			{
+				lock(_intervalLock)
+				{
+					return _maxRetryInterval;
+				}
+			}
+			set
+			{
+				if(value < RETRY_INTERVAL)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRetryInterval must be " + RETRY_INTERVAL + " ms or more.");
+				}
+
+				lock(_intervalLock)
+				{
+					_maxRetryInterval = value;
+					// A wait already longer than the new limit is cut at once, so the running
+					// thread follows the new limit from its next poll.
+					if(_retryInterval > value)
+					{
+						_retryInterval = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在のリトライ間隔(ミリ秒)を取得します。
+		/// </summary>
+		public int RetryInterval
+		{
+			get
+			{
+				lock(_intervalLock)
+				{
+					return _retryInterval;
+				}
+			}
+		}
+
+		#endregion
+
 		#region パブリック関数
 
 		/// <summary>
@@ -73,6 +134,9 @@
 			_threadStopFlag = false;
 			// Baseline for change detection: a failed retry with this same result fires no event.
 			_logonResult = result;
+			// A thread that is still alive may be in an extended wait. A new start request goes
+			// back to the shortest interval.
+			ResetRetryInterval();
 
 			// スレッドの存在チェックと生存チェック
 			if(_retryThread == null || !_retryThread.IsAlive )
@@ -128,6 +192,48 @@
 			_logonResult = LogOnResult.NoOperation;
 			_retryThread = null;
             _lastSendTime = DateTime.MinValue;
+			// _maxRetryInterval is a setting of the owner, so it is left as it is.
+			ResetRetryInterval();
+		}
+
+		/// <summary>
+		/// リトライ間隔を初期値に戻す。
+		/// </summary>
+		private void ResetRetryInterval()
+		{
+			lock(_intervalLock)
+			{
+				_retryInterval = RETRY_INTERVAL;
+			}
+		}
+
+		/// <summary>
+		/// リトライ間隔を上限の範囲内で倍に延長する。
+		/// </summary>
+		private void ExtendRetryInterval()
+		{
+			int before;
+			int after;
+
+			lock(_intervalLock)
+			{
+				before = _retryInterval;
+				// Comparing with half of the limit keeps the doubling from overflowing.
+				if(_retryInterval > _maxRetryInterval / 2)
+				{
+					_retryInterval = _maxRetryInterval;
+				}
+				else
+				{
+					_retryInterval *= 2;
+				}
+				after = _retryInterval;
+			}
+
+			if(after != before)
+			{
+				APLog.Print(LOG_EVENT_CLASS, APLog.LogLevel.Debug, "LogOnRetry.ExtendRetryInterval() リトライ間隔を延長 interval=" + after);
+			}
 		}
 
 		/// <summary>
@@ -170,12 +276,12 @@
 					}
 
                     // ログオンリトライインターバル以上経っていたら
-                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RetryInterval)
                     {
 
                         // First pass: Now minus MinValue is far over 30000 ms, so a send happens.
-                        // After that, passes within 30 seconds only sleep, about 600 polls between
-                        // sends.
+                        // After that, passes within the current interval only sleep: about 600
+                        // polls between sends at 30 seconds, more once the interval has grown.
                         APLog.Print(LOG_EVENT_CLASS, APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() リトライログイン開始");
                         // 今回送信時間を退避
                         _lastSendTime = DateTime.Now;
@@ -232,12 +338,16 @@
                                     APLog.Print(LOG_EVENT_CLASS, APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() ★前回と違う");
                                     // 結果を格納
                                     _equipment.LogOnInfo = logonInfo;
+                                    // 失敗理由が変わったのでリトライ間隔を初期値に戻す
+                                    ResetRetryInterval();
                                     // 前回と違うEventに通知
                                     _equipment.FireNetworkErrorEvent(NetworkErrorStatus.ChangeErrorReason, logonInfo.Result);
                                 }
                                 else
                                 {
                                     APLog.Print(LOG_EVENT_CLASS, APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() ★前回と同じ");
+                                    // 同じ失敗が続いているのでリトライ間隔を延長する
+                                    ExtendRetryInterval();
                                 }
 
                                 break;
